A type name from the load XML can be translated to an HcObjectType value, but nothing says whether it stands for an envelope part or an internal load source. Code that treats the two differently has to keep its own list of types, which can drift from the spellings held here. Callers should be able to ask this of a name directly, with unknown names counting as neither. Existing translation must stay as it is.

The header comment already describes two families of names: envelope parts such as walls, windows, doors, floors and roof, and internal load sources. That distinction goes no further than the comments and the grouping of the constants. ToType gives back a single HcObjectType value, and a caller that wants to know which family it came from has to list the members itself. Such a list is easy to get wrong and easy to forget when a name is introduced, so I want the question answered beside the constants that define the spellings.

I am answering it from the name rather than from the HcObjectType value. This class is about names, and RoomLoad passes its LoadTypeStr to ToType as a string, so a caller like that already holds what the new checks need. Working from the constants also means that no literal is repeated. The other route, a check on the enum value, would belong more naturally next to the enum, and it would say nothing about spelling, which is the concern here.

One check is not enough. ToType ends by returning LO_Unknown for null, empty and any unlisted name, so "not an envelope part" does not imply "a load source". With a single method a misspelled wall would quietly count as a source. I therefore add IsEnvelopeName and IsSourceName, each naming its members positively, and a name found in neither list gets false from both. Inner doors, walls and windows count as envelope names along with the outer ones, and fresh air, filtered air and the catch-all HC_OTHER count as sources.

Take "Lighting". Today a caller gets an HcObjectType value for it and must work out the family alone; with the new methods IsEnvelopeName gives false and IsSourceName gives true. Take "outwall" in lower case: it reaches the final return and yields LO_Unknown today, and still does. Both new checks give false for it, because they use the same exact, case-sensitive string comparison. Null also gives false from both without an exception, since comparing a constant with null through == is safe. Loosening the comparison in the new methods alone would be a mistake, as a name could then belong to a family and still translate to LO_Unknown.

The cost is that a future name has to be entered in one of the two checks as well as in ToType. A test should pin that down: for every HC_ constant exactly one of the two methods returns true, and for null, an empty string and "outwall" neither does. It should also confirm that ToType still returns LO_Unknown for those last three. The header comment needs a sentence about the new methods, since it currently presents ToType as the only operation. ToType itself needs no change, so its present callers get what they get now.

@@ -2,6 +2,7 @@
  * Translates the type names written in the load XML, for envelope parts such as walls, windows,
  * doors, floors and roof and for internal load sources, into HcObjectType values. The constants
  * hold the exact spellings, and ToType tests an input against each of them in turn.
+ * IsEnvelopeName and IsSourceName tell which of the two groups a name belongs to.
  */
 namespace WelviVio.HCLoad.XmlData
 {
@@ -145,5 +146,33 @@
 			// thrown.
 			return HcObjectType.LO_Unknown;
 		}
+
+		/// <summary>
+		/// True for the names of envelope parts, inner doors, walls and windows included. The
+		/// comparison is as exact as in ToType, so a name unknown there gives false here.
+		/// </summary>
+		public static bool IsEnvelopeName(string sObjTypeName)
+		{
+			return HC_DOOR==sObjTypeName || HC_INDOOR==sObjTypeName
+				|| HC_WALL==sObjTypeName || HC_INWALL==sObjTypeName
+				|| HC_WINDOW==sObjTypeName || HC_INWINDOW==sObjTypeName
+				|| HC_ARCWALL==sObjTypeName || HC_BAYWINDOW==sObjTypeName
+				|| HC_SKYLIGHT==sObjTypeName || HC_ROOF==sObjTypeName
+				|| HC_GROUND==sObjTypeName || HC_ITEMFLOOR==sObjTypeName
+				|| HC_HANGFLOOR==sObjTypeName;
+		}
+
+		/// <summary>
+		/// True for the names of internal load sources, "Other" included. This is not the
+		/// opposite of IsEnvelopeName: an unknown name gives false in both.
+		/// </summary>
+		public static bool IsSourceName(string sObjTypeName)
+		{
+			return HC_BODY==sObjTypeName || HC_EQUIPMENT==sObjTypeName
+				|| HC_LIGHTING==sObjTypeName || HC_FRESHAIR==sObjTypeName
+				|| HC_FOOD==sObjTypeName || HC_FLOWWATER==sObjTypeName
+				|| HC_WATER==sObjTypeName || HC_CHEMISTRY==sObjTypeName
+				|| HC_FILTERAIR==sObjTypeName || HC_OTHER==sObjTypeName;
+		}
 	}
 }
